Make loading the upgrade-item table all or nothing. Today the table is emptied before the new data is read, so if a row cannot be read partway through, the game is left with only the rows before the bad one, or with none. On a reload that throws away a good table. A load that fails should leave the table exactly as it was, which means empty on a first load, and the error should still reach the caller. Successful loads, duplicate handling, row order and the shared row list should behave as they do now.

Parse starts by calling Clear on m_DataCache and m_DataList, and only then creates the DataStreamReader, asks for the row count and field index, and walks the rows. Each row goes through ReadRow, is registered by OnAddRow straight into the two static collections, and then has Reset and CompleteRowAdd run on it. The live table is therefore the working area of the load. Nothing in Parse catches an exception, so anything thrown after the two Clear calls leaves behind whatever state the loop has reached.

Suppose the table holds ids 1, 2 and 3, and Reload gets data whose rows 1 and 2 are sound while the third makes ReadRow throw. Under the present lines the old three rows go first, the new 1 and 2 are registered, and the exception leaves Parse with count at 2 and id 3 gone. If the reader itself throws on construction, count is 0. Reload is nothing more than a call to Parse, so the operation that has good data to lose is the one with no protection.

The damage is awkward because a short table looks like a valid one. DragnDropItem compares the lookup for itemId + 1 with null, presumably to tell that an item has no further upgrade, so a truncated table would make an ordinary item look like the last one. PlayerInfoMgr reads profit through a null-conditional lookup, so a lost row reaches its BigInteger constructor as null. Neither place can tell a missing row from a failed load, so the table has to make sure the difference never arises.

The cause is the order of work, so that is what I change. Parse creates a fresh dictionary and list, has LoadRows fill them from the file, and hands them to Publish, which clears the static collections and refills them. Every call that depends on the file contents or on the row hooks happens before the first Clear. With the same bad third row, the exception leaves LoadRows, Publish is never reached, and the table still holds the old 1, 2 and 3 with count at 3. The success message stays the last step of Parse, so it is written only once the new rows are in place.

The shorter alternative is to assign the new collections to the static fields. I decide against it because the row list is handed out through dataList, and today the same List object survives every Parse. Code that keeps that reference sees the new rows after a reload; with a field swap it would silently go on holding the old list. Refilling in place costs one extra copy per load, which is small beside reading the rows. Catching the exception and restoring a snapshot would also work, but it still exposes a half-built table to the row hooks and adds a recovery path that needs its own care.

OnAddRow has to take the collections it writes to, and its duplicate check has to look at the same dictionary. This matters for more than tidiness: the old rows are still in m_DataCache while the new file is read, so a check against that field would reject id 1 of every reload as already existing. Checked against the loading dictionary, rows 1, 2, 2 give the same outcome as before: the second 2 is logged with the same text and ignored, the first one stays, and count is 2.

Publish copies the dictionary by its pairs and does not rebuild keys from each row's id. OnAddRow reads the id before Reset runs, and I do not want to depend on Reset leaving it alone. The list is copied with AddRange, so row order is kept. A file with zero rows still empties the table, because that is a load that succeeds. If the reader answers damaged bytes with a low row count and no exception, this change does not detect it; that is a question for the reader.

One difference is visible to the hooks. Reset and CompleteRowAdd run after their row is registered, but now the static table still shows the previous contents at that moment. I expect Reset to work only on its own row, though that should be checked. On a first load that fails, the table now stays empty where it used to keep the rows before the bad one, which follows from the same rule.

The tests already parse two rows and check count and lookups. I would add a case that parses good data, then passes data that makes the load throw, and asserts that the exception arrives, that count and the rows are unchanged, and that dataList is the same object. A second case should reload the same ids with different values and see the new values, which pins the duplicate check to the incoming rows. A third should repeat an id and confirm that the first row wins.

@@ -1,7 +1,9 @@
 /*
  * Loads the upgrade-item table into a dictionary keyed by id plus a list in row order, and serves
- * lookups by id. Parse wipes both, builds one TDUpgradeItem per row via ReadRow, registers it
- * through OnAddRow and runs the per-row hooks; Reload simply reruns Parse.
+ * lookups by id. Parse builds one TDUpgradeItem per row via ReadRow, registers it through OnAddRow
+ * in collections made for that load and runs the per-row hooks. Only when every row has gone
+ * through are the dictionary and the list refilled, so a failed load leaves them as they were.
+ * Reload simply reruns Parse.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -26,10 +28,23 @@
 				return m_MetaData;
 			}
 		}
+		/// <summary>
+		/// Replaces the table with the rows in fileData. If reading them throws, the exception
+		/// reaches the caller and the table keeps the rows it had before the call.
+		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			Dictionary<int, TDUpgradeItem> loadedCache = new Dictionary<int, TDUpgradeItem>();
+			List<TDUpgradeItem> loadedList = new List<TDUpgradeItem>();
+			LoadRows(fileData, loadedCache, loadedList);
+			Publish(loadedCache, loadedList);
+			Log.i("Parse Success TDUpgradeItem");
+		}
+		/// <summary>
+		/// Reads every row into the given collections and leaves the live table alone.
+		/// </summary>
+		private static void LoadRows(byte[] fileData, Dictionary<int, TDUpgradeItem> loadedCache, List<TDUpgradeItem> loadedList)
+		{
 			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
 			int rowCount = dataStreamReader.GetRowCount();
 			int[] fieldIndex = dataStreamReader.GetFieldIndex(TDUpgradeItem.GetFieldHeadIndex());
@@ -37,24 +52,41 @@
 			{
 				TDUpgradeItem tDUpgradeItem = new TDUpgradeItem();
 				tDUpgradeItem.ReadRow(dataStreamReader, fieldIndex);
-				OnAddRow(tDUpgradeItem);
+				OnAddRow(tDUpgradeItem, loadedCache, loadedList);
 				tDUpgradeItem.Reset();
 				CompleteRowAdd(tDUpgradeItem);
 			}
-			Log.i("Parse Success TDUpgradeItem");
 		}
-		private static void OnAddRow(TDUpgradeItem memberInstance)
+		/// <summary>
+		/// Makes fully loaded rows the live table. The collections are refilled rather than
+		/// replaced, because callers may hold on to the list they got from dataList.
+		/// </summary>
+		private static void Publish(Dictionary<int, TDUpgradeItem> loadedCache, List<TDUpgradeItem> loadedList)
+		{
+			m_DataCache.Clear();
+			m_DataList.Clear();
+			foreach(KeyValuePair<int, TDUpgradeItem> pair in loadedCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(loadedList);
+		}
+		private static void OnAddRow(TDUpgradeItem memberInstance, Dictionary<int, TDUpgradeItem> loadedCache, List<TDUpgradeItem> loadedList)
 		{
 			int id = memberInstance.id;
 			// A duplicate id is logged and ignored, so the earliest row with that id stays.
-			if(m_DataCache.ContainsKey(id))
+			// Only rows of the same load count; the live table still holds the previous ones.
+			if(loadedCache.ContainsKey(id))
 			{
 				Log.e(string.Format("Invaild,  TDUpgradeItemTable Id already exists {0}", id));
 				return;
 			}
-			m_DataCache.Add(id, memberInstance);
-			m_DataList.Add(memberInstance);
+			loadedCache.Add(id, memberInstance);
+			loadedList.Add(memberInstance);
 		}
+		/// <summary>
+		/// Same as Parse: either all rows are replaced or, when loading throws, none are.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
